Support staff who want to check the whole usage pipeline have to post to five separate debug endpoints and piece the outcomes together by hand. There is no way to exercise everything in one go. Please add a single request, POST api/usagedebug/all, that sends all five reports one after another and returns one outcome per report in a fixed order. A report that cannot be built or sent must show up as a failed entry with its error text, and the others must still go out. Service shutdown should still stop the run. The five existing endpoints must behave exactly as they do today.

Each debug action today does three jobs inside one lambda handed to ExecuteServiceMethodAsync: it gathers a payload, passes it to SendReportAsync under a report name, and wraps the outcome in Ok. That is fine for a single button, but the payload code exists only inside the action, so nothing else can ask for the same report. Anyone checking the pipeline end to end has to make five posts and line up five answers.

The obvious shortcut is for a combined action to call the five existing actions. I don't like it. Each one returns an IHttpActionResult, so I would have to cast it back to reach the outcome inside, and each would run in its own ExecuteServiceMethodAsync wrapper, nested in mine. What that wrapper returns after an exception is the base class's business, and I would be guessing at how to recover the error text from it.

So I split every action at its natural seam. The public method keeps its route, its attributes and its error context string, and its lambda shrinks to awaiting a private method and returning Ok(result). The private method holds the report name and the payload code. SendEnvironmentReportAsync, for example, owns everything from reading the settings to the finished environment payload, and the action above it only asks for the result.

The more interesting question is what happens when one report blows up during a combined run. Today an exception leaves SendReportAsync and reaches the wrapper of the calling action, which is right when there is only one report. In a run of five it would throw away the outcomes already collected and never attempt the rest, which defeats the purpose of a diagnostic sweep.

A try/catch around the send alone is not enough, because the payload can fail too: the post-sync and environment reports both start with _coreSettingsService.GetCoreSettings(), and that call sits outside any local handler. This is why BuildAndSendAsync takes a delegate rather than a ready payload. Building and sending then happen inside the same try, and the report name is at hand for labelling the failed entry without a second list of names to keep in step.

BuildAndSendAsync takes a captureFailure flag. The five single actions pass false, the exception filter is then false, and the exception carries on to ExecuteServiceMethodAsync as it does now. The combined action passes true, and an exception becomes a UsageDebugSendResult with Success false, the endpoint and the exception's message. I use a filter rather than catching and rethrowing so that the single endpoints keep their original exception undisturbed.

Cancellation needs care. I considered letting every OperationCanceledException through, but an HTTP timeout commonly surfaces as a TaskCanceledException even though nobody asked the service to stop, and a timeout is precisely the failure support wants to see in the list. So the filter looks at _cancellationToken itself. If the token is cancelled, the exception escapes and the run ends; if it is not, the timeout is recorded like any other failure.

There is a second half to that. The client might answer a cancelled token with a failed result instead of throwing, and then no exception would ever end the loop. SendAllReportsAsync therefore calls ThrowIfCancellationRequested before each report, so a shutdown in the middle of the run stops it at the next step whichever way the client behaves.

Take a concrete case: the usage client throws an exception with the message "connection refused" while the environment report is going out, and the other four sends succeed. Through the environment endpoint the outcome is the same before and after: the exception reaches the wrapper with the context "while sending debug environment telemetry". Through the new endpoint the caller gets five entries in the order debug_send_usage_data, post_sync_telemetry, environment_telemetry, remote_ui_opened, heartbeat. The third has Success false and ErrorMessage "connection refused", and the fourth and fifth are still sent.

A second case is GetCoreSettings throwing "settings unavailable". Two of the present endpoints fail with it and three work, which today takes five posts to find out. In the combined run the second and third entries carry that message, while the first, fourth and fifth show their real outcomes. The request itself still answers with Ok, since the sweep did its job; a caller has to read Success on each entry rather than rely on the status of the response.

The reports go out one after another and not in parallel. A fixed order makes the answer easy to read and the log lines easy to follow, and I have not checked whether the services behind the environment lookups tolerate being called alongside other work. Because each payload is built just before its own send, the time in the heartbeat and the time in the usage-data record are the actual moments of those sends, not one shared moment from the start of the run.

The payloads themselves stay as they are, field for field, including the ReportType values and the local time in the usage-data record. The same goes for the check that SendReportAsync makes before sending: it still runs once per report, so when the feature is off I expect a combined run to give five skipped entries rather than a special answer of its own. In the four simple reports the delegate does no asynchronous work, so it returns Task.FromResult<object>(payload); only the environment one is an async lambda.

Some comments would turn false if left alone. The file header says each endpoint builds one report, the class summary speaks of a single send, the note on _registry names SendUsageDataAsync as its only user, and the remark above the SendAsync call says exceptions go straight to the action's wrapper. I bring all of these into line. The controller is registered as a transient service by type, and since its constructor keeps its shape that registration needs nothing.

Tests should pin down the combined endpoint first: five entries in the stated order when everything succeeds, a throwing client on the third send yielding a failed third entry with four other sends attempted, a throwing settings service affecting entries two and three only, and a TaskCanceledException without a cancelled token recorded as a failure. With the token cancelled after the second report, no third send should be attempted. One more test should confirm that a single endpoint still hands its exception to the wrapper instead of answering with a failed entry.

@@ -1,7 +1,9 @@
 /*
- * Support endpoints each build one usage report, push it through the injected usage client, and
- * return a UsageDebugSendResult describing the send rather than the report. Every action runs
- * inside ExecuteServiceMethodAsync and funnels through SendReportAsync. That method checks the
+ * Support endpoints build usage reports, push them through the injected usage client, and return
+ * a UsageDebugSendResult describing each send rather than the report. Five endpoints send one
+ * report each; the "all" endpoint sends the five in turn and returns a list of results. Every
+ * action runs inside ExecuteServiceMethodAsync, and every send goes through BuildAndSendAsync,
+ * which builds the payload and hands it to SendReportAsync. That last method checks the
  * license feature, logs the target, sends with the controller's cancellation token, logs the
  * outcome and converts it to the DTO. Payload values come from the registry, core settings, the
  * ConfigMgr and WSUS services and the assembly version. A failed ConfigMgr or WSUS lookup is
@@ -29,8 +31,8 @@
 namespace AlroRex.ConfigApi.Controllers
 {
     /// <summary>
-    /// Support tooling: each action builds a usage payload and posts it through the shared
-    /// usage client, returning the outcome of the send.
+    /// Support tooling: the actions build usage payloads and post them through the shared
+    /// usage client, returning the outcome of each send.
     /// </summary>
     [AllowReadOnlyUiSession]
     public class UsageDebugController : VelverenApiController
@@ -45,7 +47,7 @@
         private readonly IConfigMgrService _configMgrService;
         private readonly IWsusService _wsusService;
         /// <summary>
-        /// Used only by SendUsageDataAsync and read with ?., so a null registry leaves LastSync and
+        /// Used only by SendUsageDataReportAsync and read with ?., so a null registry leaves LastSync and
         /// NextSync null.
         /// </summary>
         private readonly IRegistry _registry;
@@ -77,6 +79,17 @@
         public async Task<IHttpActionResult> SendUsageDataAsync()
         {
             return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = await SendUsageDataReportAsync(captureFailure: false).ConfigureAwait(false);
+                return Ok(result);
+            }, "while sending debug usage data").ConfigureAwait(false);
+        }
+
+        private Task<UsageDebugSendResult> SendUsageDataReportAsync(bool captureFailure)
+        {
+            // The report name only labels the logs and the result DTO; the payload's own
+            // ReportType field is what the client sends.
+            return BuildAndSendAsync("debug_send_usage_data", captureFailure, () =>
             {
                 // A single reading feeds Date, Time and Timestamp so the three fields agree; it is
                 // local time, unlike the heartbeat's UtcNow.
@@ -95,11 +108,8 @@
                     MachineName = UsageObfuscation.Obfuscate(Environment.MachineName)
                 };
 
-                // The report name only labels the logs and the result DTO; the payload's own
-                // ReportType field is what the client sends.
-                var result = await SendReportAsync("debug_send_usage_data", payload).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending debug usage data").ConfigureAwait(false);
+                return Task.FromResult<object>(payload);
+            });
         }
 
         /// <summary>
@@ -111,6 +121,15 @@
         public async Task<IHttpActionResult> SendPostSyncTelemetryAsync()
         {
             return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = await SendPostSyncReportAsync(captureFailure: false).ConfigureAwait(false);
+                return Ok(result);
+            }, "while sending debug post-sync telemetry").ConfigureAwait(false);
+        }
+
+        private Task<UsageDebugSendResult> SendPostSyncReportAsync(bool captureFailure)
+        {
+            return BuildAndSendAsync("post_sync_telemetry", captureFailure, () =>
             {
                 // Settings are read fresh on every call, so the payload reflects changes saved
                 // since the previous send.
@@ -119,9 +138,8 @@
                     settings,
                     ServiceVersion());
 
-                var result = await SendReportAsync("post_sync_telemetry", payload).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending debug post-sync telemetry").ConfigureAwait(false);
+                return Task.FromResult<object>(payload);
+            });
         }
 
         /// <summary>
@@ -134,6 +152,15 @@
         public async Task<IHttpActionResult> SendEnvironmentTelemetryAsync()
         {
             return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = await SendEnvironmentReportAsync(captureFailure: false).ConfigureAwait(false);
+                return Ok(result);
+            }, "while sending debug environment telemetry").ConfigureAwait(false);
+        }
+
+        private Task<UsageDebugSendResult> SendEnvironmentReportAsync(bool captureFailure)
+        {
+            return BuildAndSendAsync("environment_telemetry", captureFailure, async () =>
             {
                 CoreSettings settings = _coreSettingsService.GetCoreSettings();
 
@@ -197,9 +224,8 @@
                     1500,
                     null);
 
-                var result = await SendReportAsync("environment_telemetry", payload).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending debug environment telemetry").ConfigureAwait(false);
+                return payload;
+            });
         }
 
         /// <summary>
@@ -211,6 +237,15 @@
         public async Task<IHttpActionResult> SendRemoteUiTelemetryAsync()
         {
             return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = await SendRemoteUiReportAsync(captureFailure: false).ConfigureAwait(false);
+                return Ok(result);
+            }, "while sending debug remote UI telemetry").ConfigureAwait(false);
+        }
+
+        private Task<UsageDebugSendResult> SendRemoteUiReportAsync(bool captureFailure)
+        {
+            return BuildAndSendAsync("remote_ui_opened", captureFailure, () =>
             {
                 // OpenedRemotely is hard-coded false here, and MachineName and ConnectedMachine
                 // both take this machine's name; UserName follows CallerName's fallback.
@@ -224,9 +259,8 @@
                     OpenedRemotely = false
                 };
 
-                var result = await SendReportAsync("remote_ui_opened", payload).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending debug remote UI telemetry").ConfigureAwait(false);
+                return Task.FromResult<object>(payload);
+            });
         }
 
         /// <summary>
@@ -238,6 +272,15 @@
         public async Task<IHttpActionResult> SendHeartbeatAsync()
         {
             return await ExecuteServiceMethodAsync(async () =>
+            {
+                var result = await SendHeartbeatReportAsync(captureFailure: false).ConfigureAwait(false);
+                return Ok(result);
+            }, "while sending debug heartbeat").ConfigureAwait(false);
+        }
+
+        private Task<UsageDebugSendResult> SendHeartbeatReportAsync(bool captureFailure)
+        {
+            return BuildAndSendAsync("heartbeat", captureFailure, () =>
             {
                 // The heartbeat carries no names or settings, only the publisher uuid and a UTC
                 // round-trip timestamp ending in Z.
@@ -248,9 +291,68 @@
                     StartTime = DateTime.UtcNow.ToString("o")
                 };
 
-                var result = await SendReportAsync("heartbeat", payload).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending debug heartbeat").ConfigureAwait(false);
+                return Task.FromResult<object>(payload);
+            });
+        }
+
+        /// <summary>
+        /// Sends all five reports one after another and returns one result per report, in the
+        /// order they are listed here. A report that throws becomes a failed entry.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/usagedebug/all")]
+        public async Task<IHttpActionResult> SendAllReportsAsync()
+        {
+            return await ExecuteServiceMethodAsync(async () =>
+            {
+                var sends = new Func<bool, Task<UsageDebugSendResult>>[]
+                {
+                    SendUsageDataReportAsync,
+                    SendPostSyncReportAsync,
+                    SendEnvironmentReportAsync,
+                    SendRemoteUiReportAsync,
+                    SendHeartbeatReportAsync
+                };
+
+                var results = new List<UsageDebugSendResult>();
+                foreach (var send in sends)
+                {
+                    // Checked here as well, in case the client answers a cancelled token with a
+                    // failed result instead of throwing.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    results.Add(await send(true).ConfigureAwait(false));
+                }
+
+                return Ok(results);
+            }, "while sending all debug usage reports").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds one payload and sends it. With captureFailure set, an exception from either step
+        /// is returned as a failed result; otherwise it propagates to the calling action.
+        /// </summary>
+        private async Task<UsageDebugSendResult> BuildAndSendAsync(string report, bool captureFailure,
+            Func<Task<object>> buildPayload)
+        {
+            try
+            {
+                object payload = await buildPayload().ConfigureAwait(false);
+                return await SendReportAsync(report, payload).ConfigureAwait(false);
+            }
+            // The token is tested rather than the exception type: a request timeout also surfaces
+            // as a cancellation, and that is a failure worth reporting.
+            catch (Exception ex) when (captureFailure && !_cancellationToken.IsCancellationRequested)
+            {
+                _logger?.LogWarning($"Debug Tools: '{report}' usage send threw and is recorded as failed: {ex.Message}");
+                return new UsageDebugSendResult
+                {
+                    Report = report,
+                    Success = false,
+                    Endpoint = ResolveEndpointForLog(),
+                    ErrorMessage = ex.Message
+                };
+            }
         }
 
         private async Task<UsageDebugSendResult> SendReportAsync(string report, object payload)
@@ -276,8 +378,8 @@
             }
 
             LogUsageTelemetryTarget(report, endpoint);
-            // Exceptions from SendAsync are not caught here; they propagate to the
-            // ExecuteServiceMethodAsync wrapper of the calling action.
+            // Exceptions from SendAsync are not caught here; BuildAndSendAsync records them as a
+            // failed result or lets them reach the ExecuteServiceMethodAsync wrapper of the action.
             var result = await _usageClient.SendAsync(payload, _cancellationToken).ConfigureAwait(false);
             LogUsageReport(report, result);
             return ToDto(report, endpoint, result);
